The mini map goes wrong in two cases. While the layer zoom is not 1, or zoom_normal_flg is set, its tiles are laid out far from where the character and objective marks expect them. The objective mark also disappears while part of its cell is still inside the left or top edge of the mini map. Both come from mixing full-size and scaled pixels, and the cell arithmetic in gctrl_map_write is written out separately for each axis and each scale. Please correct both cases and leave one set of cell rules, with full-size map drawing unchanged.

Two pixel units meet in this code. Map data and scroll positions are in source pixels, where a cell is 60 wide, while the mini map puts cells on the screen at 60 / app.mini_map_zoom. In gctrl_map_write the mini map is put_mode 999, and the scale is applied by hand wherever somebody remembers it: at the right and bottom edges, in the row step, and again in the column step. Two other places forget it or apply it to the wrong quantity, and those are the two faults to correct.

The first fault is the margin added while the layer zoom is not 1 or zoom_normal_flg is set. It moves wx left by tmp * 60 and sx left by tmp cells, which agrees only if a column takes 60 screen pixels. For the mini map a column takes 60 / app.mini_map_zoom, so the cell index and the screen position drift apart.

Take 12 columns, wx 0, a mini map zoom of 4 and a scroll that sits on a cell boundary. tmp is 6, so wx becomes -360 and the walk starts six cells earlier. Six columns of 15 pixels bring it to -270, and that is where the cell that belongs at 0 gets placed. The marks in mini_map_write are worked out as x plus a scroll difference divided by the zoom, with no such margin in them, so tiles and marks disagree by 270 pixels.

I can repair this either by scaling the margin or by leaving it out for mode 999. Scaling would line the cells up again, but it would also make the mini map walk half its own size beyond each side of its box. The margin exists to cover the wider area seen when the map itself is zoomed, and the mini map has a fixed number of cells. Leaving it out gives the same tile positions whether or not the zoom is active, which is what the marks already assume. With the same inputs the walk then starts at 0 with the right cell and ends at 180, which is 720 divided by 4.

The second fault is the visibility test for the objective. relX is the objective's position minus app.scr_x, so it is in source pixels, and it is compared with app.scr_put_dot_size_x, also source pixels. The left-hand test, however, adds 60 / app.mini_map_zoom, which is the cell's size in mini map pixels. The same mix appears for relY.

With a zoom of 4 and relX at -30, the present test computes -30 + 15 = -15 and draws nothing, although half the cell is still in view. Using the source width gives -30 + 60 = 30, so the mark is drawn at x - 7, and with a width of 15 it reaches to x + 8. At relX -60 the sum is 0 and the mark is correctly left out. A mark can therefore stick out over the left edge by up to almost a cell. The present test already allows that for small overlaps, such as relX -10, and the right-hand test allows the same on its side, so I see no new kind of result there.

The duplicated walk is the reason such slips are easy to make, so I want to settle it in the same piece of work. The first-cell offset and the floor division are each written once for x and once for y. The step and the clipping of the last cell exist four times: rows and columns, each in a scaled and an unscaled form. The scaled form with a zoom of 1 is exactly the unscaled form, so a single local zoom, 1 for every mode but 999, makes the second branch unnecessary.

I put the three calculations into small private methods next to gctrl_map_write: the offset inside a cell, the cell index, and the size left for the next cell. A small axis type holding position, cell, offset and size would also remove the duplication, but it would force changes through the tile lookup and all the draw calls, which have nothing wrong in this respect. Plain integer methods keep the loops recognisable and leave the loop variables as they are.

The offset and index rules must survive exactly, negative scroll included. A scroll of -10 gives offset 50 and cell -1, -60 gives offset 0 and cell -1, and -61 gives offset 59 and cell -2. The first cell's size is simply 60 minus the offset. The present code tests for a nonzero offset before subtracting, but an offset of 0 yields 60 anyway, so the test adds nothing.

For the clip, a full-size row starting at 690 with an edge at 720 overlaps by 30 and keeps 30 source pixels, under both the present lines and the new ones. A mini map row starting at 230 with an edge at 240 and zoom 4 overlaps by 5 screen pixels, which scales back to 20 and leaves 40, again the same. The order of operations matters here: the overlap has to be taken in screen pixels first and multiplied by the zoom afterwards, otherwise the integer rounding would shift for zooms that do not divide 60.

Mode 99 needs care, because it does not clip a partial last cell but moves the position to the edge so that the loop ends. With a zoom of 1, the returned size differs from 60 exactly when there is an overlap, so checking for that in mode 99 reproduces the present condition. I keep this check in the two loops instead of inside the size method, since it changes the position and not the size.

In mini_map_write the scaled cell size is also spelled out again for the character's square and for the size handed to mini_map_obj_pos_draw. Naming it cellDot once makes it plain which sums are in mini map pixels. The square keeps its arithmetic: for a zoom of 4 it is 15 wide and starts 7 pixels before the mark, as it does now. With that name in place, the literal 60 in the objective test reads clearly as the source width.

No signature changes. gctrl_map_write is called from the scroll code with its put_mode passed straight along, and that call needs no adjustment. Modes other than 999 still take the margin under the same zoom condition as before, so the full-size layers are laid out as they are today. The only results a player can notice are the mini map's tile positions while the zoom is active and an objective mark that stays until its cell has fully left the left or top edge. The extra method calls come to one per cell, one per column and four per layer, which I do not expect to matter beside the drawing itself.

A test should pin the three calculations first, with scrolls of -61, -60, -10, 0 and 10, and with the two clip examples above. Next, it should record the positions handed to the mini map draw call with the layer zoom at 1 and at another value and expect the same list both times. For the objective, relX at -60, -59 and -30 gives absent, drawn and drawn, and relY should behave alike. A run in mode 99 with an edge that cuts a cell should visit no partial row or column.

@@ -49,7 +49,8 @@
 		int startCellH;
 		int saved3gs;
 		int partsIdx;
-		int over;
+		// Source pixels per screen pixel: only the mini map is drawn scaled down.
+		int zoom = put_mode == 999 ? app.mini_map_zoom : 1;
 		int tmp;
 		int aniIdx;
 		int aniFrames;
@@ -72,43 +73,15 @@
 		// wx 0 and 12 cells give 720.
 		sizex = wx + 60 * sizex;
 		sizey = wy + 60 * sizey;
-		cellW = cellH = 60;
-		// cellOfsX is the pixel offset inside the first cell, always 0 to 59 even for a negative
-		// scroll: sx -10 gives 60-10 = 50, and sx -60 gives 60, which the modulo turns back into
-		// 0.
-		if (sx < 0) {
-			cellOfsX = 60 - -sx % 60;
-			cellOfsX %= 60;
-		} else {
-			cellOfsX = sx % 60;
-		}
-		// Only the first column is narrowed by the offset; for example, an offset of 10 leaves it
-		// 50 pixels wide. Later columns reset to 60.
-		if (cellOfsX != 0) {
-			cellW = 60 - cellOfsX;
-		}
-		if (sy < 0) {
-			cellOfsY = 60 - -sy % 60;
-			cellOfsY %= 60;
-		} else {
-			cellOfsY = sy % 60;
-		}
-		if (cellOfsY != 0) {
-			cellH = 60 - cellOfsY;
-		}
+		// Only the first column and row are narrowed by the offset; for example, an offset of 10
+		// leaves the first column 50 pixels wide. Later ones start again from 60.
+		cellOfsX = gctrl_map_write_ofs_get(sx);
+		cellOfsY = gctrl_map_write_ofs_get(sy);
+		cellW = 60 - cellOfsX;
+		cellH = 60 - cellOfsY;
 		startCellH = cellH;
-		// C# division truncates toward zero, so subtracting 59 makes this a floor division: sx -10
-		// gives cell -1, -60 gives -1, and -61 gives -2.
-		if (sx < 0) {
-			sx = (sx - 59) / 60;
-		} else {
-			sx /= 60;
-		}
-		if (sy < 0) {
-			sy = (sy - 59) / 60;
-		} else {
-			sy /= 60;
-		}
+		sx = gctrl_map_write_cell_get(sx);
+		sy = gctrl_map_write_cell_get(sy);
 		// These starting values are put back at the top of every column, because the row loop
 		// changes wy, sy, cellOfsY and cellH.
 		startWy = wy;
@@ -123,10 +96,8 @@
 		__setColor(app, 0);
 		// In mini map mode the pixel edges are divided by the zoom, so the cells are laid out
 		// smaller on screen while cellW and cellH stay in source pixels.
-		if (put_mode == 999) {
-			sizex /= app.mini_map_zoom;
-			sizey /= app.mini_map_zoom;
-		}
+		sizex /= zoom;
+		sizey /= zoom;
 		saved3gs = shared_data.sys_flag_3gs;
 		if (put_mode == 999) {
 			if (saved3gs != 0) {
@@ -150,8 +121,9 @@
 			}
 		}
 		// When zoomed, the area grows by half the cell count on every side so the wider visible
-		// area is covered; for example, 12 columns add 6 cells left and 6 right.
-		if ((double)this.layer_zoom[1] != 1 || this.zoom_normal_flg != 0) {
+		// area is covered; for example, 12 columns add 6 cells left and 6 right. The mini map
+		// keeps its own size, because its marks are placed without this margin.
+		if (put_mode != 999 && ((double)this.layer_zoom[1] != 1 || this.zoom_normal_flg != 0)) {
 			tmp = (cellsX + 1) / 2;
 			wx -= tmp * 60;
 			sx -= tmp;
@@ -271,54 +243,20 @@
 				// Only the first row is cut by the pixel offset; every later row starts at offset
 				// 0.
 				cellOfsY = 0;
-				// In the mini map, the last row is clipped in screen pixels and the clip is then
-				// scaled back to source pixels. For example, with zoom 4, drawY 230 and sizey 240:
-				// 230+15 = 245, so the overlap is 5, times 4 gives 20, and cellH becomes 40.
-				if (put_mode == 999) {
-					drawY += cellH / app.mini_map_zoom;
-					cellH = 60;
-					if (drawY + 60 / app.mini_map_zoom > sizey) {
-						over = drawY + 60 / app.mini_map_zoom - sizey;
-						over *= app.mini_map_zoom;
-						cellH -= over;
-					}
-				} else {
-					// The last row is clipped to the area; for example, drawY 690 and sizey 720
-					// leave cellH 30. Mode 99 instead sets drawY to sizey, which ends the loop
-					// without drawing the partial row.
-					drawY += cellH;
-					cellH = 60;
-					if (drawY + 60 > sizey) {
-						if (put_mode != 99) {
-							over = drawY + 60 - sizey;
-							cellH -= over;
-						} else {
-							drawY = sizey;
-						}
-					}
+				drawY += cellH / zoom;
+				cellH = gctrl_map_write_size_get(drawY, sizey, zoom);
+				// Mode 99 does not clip a partial row: setting drawY to sizey ends the loop before
+				// it is reached.
+				if (put_mode == 99 && cellH != 60) {
+					drawY = sizey;
 				}
 			}
 			// Columns advance and clip the same way the rows do.
 			cellOfsX = 0;
-			if (put_mode == 999) {
-				drawX += cellW / app.mini_map_zoom;
-				cellW = 60;
-				if (drawX + 60 / app.mini_map_zoom > sizex) {
-					over = drawX + 60 / app.mini_map_zoom - sizex;
-					over *= app.mini_map_zoom;
-					cellW -= over;
-				}
-			} else {
-				drawX += cellW;
-				cellW = 60;
-				if (drawX + 60 > sizex) {
-					if (put_mode != 99) {
-						over = drawX + 60 - sizex;
-						cellW -= over;
-					} else {
-						drawX = sizex;
-					}
-				}
+			drawX += cellW / zoom;
+			cellW = gctrl_map_write_size_get(drawX, sizex, zoom);
+			if (put_mode == 99 && cellW != 60) {
+				drawX = sizex;
 			}
 		}
 		set_tex_pofs(0);
@@ -328,6 +266,44 @@
 			SprReqTrans(0, (int)shared_data.spr_req_cnt, 0);
 		}
 		shared_data.sys_flag_3gs = saved3gs;
+	}
+
+	/// <summary>
+	/// Returns the pixel offset of scroll position pos inside its cell, always 0 to 59 even for a
+	/// negative scroll: -10 gives 60-10 = 50, and -60 gives 60, which the modulo turns back into 0.
+	/// </summary>
+	private int gctrl_map_write_ofs_get(int pos) {
+		if (pos < 0) {
+			return (60 - -pos % 60) % 60;
+		}
+		return pos % 60;
+	}
+
+	/// <summary>
+	/// Returns the index of the cell that holds scroll position pos. C# division truncates toward
+	/// zero, so subtracting 59 makes this a floor division: -10 gives cell -1, -60 gives -1, and
+	/// -61 gives -2.
+	/// </summary>
+	private int gctrl_map_write_cell_get(int pos) {
+		if (pos < 0) {
+			return (pos - 59) / 60;
+		}
+		return pos / 60;
+	}
+
+	/// <summary>
+	/// Returns how many source pixels of the cell starting at screen position pos are drawn before
+	/// the area ends at end; a whole cell is 60. The overlap is measured in screen pixels and then
+	/// scaled back to source pixels. For example, with zoom 4, pos 230 and end 240: 230+15 = 245,
+	/// so the overlap is 5, times 4 gives 20, and 40 is left. With zoom 1, pos 690 and end 720
+	/// leave 30.
+	/// </summary>
+	private int gctrl_map_write_size_get(int pos, int end, int zoom) {
+		int over = pos + 60 / zoom - end;
+		if (over > 0) {
+			return 60 - over * zoom;
+		}
+		return 60;
 	}
 
 	/// <summary>
@@ -424,6 +400,8 @@
 			int markX;
 			int markY;
 			int fillTex = (int)shared_data.fill_tex_no;
+			// Width and height of one cell in mini map pixels.
+			int cellDot = 60 / app.mini_map_zoom;
 			// Marks the centre of the character's cell in mini map pixels. For example, with zoom
 			// 4 and the character 300 pixels right of scr_x, the mark sits at x + 330/4 = x + 82.
 			markX = x + ((int)app.gchr_x[(int)app.v2_scr_chr] - app.scr_x + 30) / app.mini_map_zoom;
@@ -437,7 +415,7 @@
 				shared_data.fill_tex_no = -1;
 			}
 			// The square is one scaled cell wide (60/zoom) and centred on the mark.
-			_fillRect(markX - 60 / app.mini_map_zoom / 2, markY - 60 / app.mini_map_zoom / 2, 60 / app.mini_map_zoom, 60 / app.mini_map_zoom);
+			_fillRect(markX - cellDot / 2, markY - cellDot / 2, cellDot, cellDot);
 			__setColor(app, 0);
 			shared_data.fill_tex_no = fillTex;
 			// The objective is drawn only when the current map is the one in scr_hensu[3708], and
@@ -447,10 +425,11 @@
 				int objY = (int)app.scr_hensu[3710] * 60;
 				int relX = objX - app.scr_x;
 				int relY = objY - app.scr_y;
-				if (relX + 60 / app.mini_map_zoom > 0 && relX < app.scr_put_dot_size_x && relY + 60 / app.mini_map_zoom > 0 && relY < app.scr_put_dot_size_y) {
+				// relX and relY are source pixels, where a cell is 60 wide whatever the zoom is.
+				if (relX + 60 > 0 && relX < app.scr_put_dot_size_x && relY + 60 > 0 && relY < app.scr_put_dot_size_y) {
 					markX = x + relX / app.mini_map_zoom;
 					markY = y + relY / app.mini_map_zoom;
-					mini_map_obj_pos_draw(app, markX, markY, 60 / app.mini_map_zoom);
+					mini_map_obj_pos_draw(app, markX, markY, cellDot);
 				}
 			}
 			app.next_sroll_init = srollInit;
